A test print of custom text can be placed anywhere on the card, but its orientation always comes from the saved configuration. Let the caller choose horizontal or not for a single test print, so a layout can be tried before the setting is changed. Existing test prints must behave as they do now.

TestPrint with content takes X, Y and the text from its caller, yet the first argument it hands to SettingPrintChar is worked out from PrintCardConfig.IsHorizontal. Position and text are therefore free to vary per call, while orientation is not. Someone aligning a layout has to change the shared configuration just to see how the other orientation looks, and then change it back if the result is wrong. For a method whose purpose is trial output, that is the wrong way round.

I want orientation to be one more argument of the test print, sitting beside the position. The three-argument form stays and passes PrintCardConfig.IsHorizontal on, so its callers keep compiling and get the configured orientation. Temporarily flipping the configuration inside the method would avoid a new signature, but it would touch shared state and need restoring on every early return. An optional parameter on the existing method is no good either: the class implements IPrintCardOpera, and a method with an extra optional parameter does not satisfy a three-argument interface member, if that interface declares one, as it probably does.

With IsHorizontal false in the configuration, TestPrint(30, 50, "ABC") sends 0, 30, 50 and "ABC" to SettingPrintChar today, and no argument can turn that 0 into 1. Afterwards the same call still sends 0, while TestPrint(30, 50, "ABC", true) sends 1 with the same position and text and leaves the configuration alone. Passing false while the configuration says true sends 0. The one small shift is that the configured value is read before the port is opened rather than just before printing, which should not matter for a plain setting.

A test should pin the flag for all four combinations of configured and requested orientation, and check that the three-argument call follows the configuration. The program creates this class in PrintCardBuilderFactory and assigns it to opera, which is probably typed as the interface; if so, a screen going through opera needs the interface to offer the new form too, which is a separate step.

@@ -75,10 +75,20 @@
         }
 
         /// <summary>
-        /// Sends arbitrary text to the printer: open, clear the print buffer, print at (X, Y), then
+        /// Sends arbitrary text to the printer at (X, Y), in the orientation set by
+        /// PrintCardConfig.IsHorizontal.
+        /// </summary>
+        public int TestPrint(int X, int Y, string content)
+        {
+            return this.TestPrint(X, Y, content, PrintCardConfig.IsHorizontal);
+        }
+
+        /// <summary>
+        /// Sends arbitrary text to the printer in the orientation given by isHorizontal, whatever
+        /// the configuration says: open, clear the print buffer, print at (X, Y), then
         /// discharge and close. Unlike Print, it skips the CardState check.
         /// </summary>
-        public int TestPrint(int X, int Y, string content)
+        public int TestPrint(int X, int Y, string content, bool isHorizontal)
         {
             // Only -1 counts as a failed open; any other return value lets the sequence go on.
             iTCPReturn = PrintCardNativeSTAR.OpenCom(PrintCardNativeSTAR.bComId, 8, 1, 0, 9600);
@@ -105,8 +115,8 @@
             {
                 return -10;
             }
-            // IsHorizontal is passed as 1 and anything else as 0.
-            iTCPReturn = PrintCardNativeSTAR.SettingPrintChar(PrintCardConfig.IsHorizontal ? 1 : 0, X, Y, content,
+            // Horizontal is passed as 1 and anything else as 0.
+            iTCPReturn = PrintCardNativeSTAR.SettingPrintChar(isHorizontal ? 1 : 0, X, Y, content,
                ref iPortStatus, PrintCardNativeSTAR.waitTime);
             if (iTCPReturn != 0)
             {
